A doll can be dressed but never undressed. Passing nothing for the dress, shoes or headdress leaves the current garment in place, so a screen that lets a player take a garment off has no way to show the result. We want to be able to clear the dress, the shoes and the headdress, each on its own or all together. A cleared dress or pair of shoes should show the look the doll's material had before anything was put on it, and a cleared headdress should disappear. This is visual only: saved choices stay untouched, and equipping works as it does today.

The customizer can only move in one direction today. EquipDress forwards a texture to EquipAsTexture, EquipShoes does the same for its own material, and EquipHeadDress hands an object to EquipAsPrefab. Each of them replaces what was there with something else. Nothing in the public surface means "this slot is now empty", although for a doll that a player dresses up that is as ordinary a state as wearing a particular dress.

The obvious candidate for emptying a slot is a null argument, and that is explicitly ruled out. The summary above EquipDress says a null texture leaves the current dress unchanged and that the other two follow the same rule. The program relies on these calls with looked-up values: DollController passes the result of GetDressTexture(id) straight into EquipDress, and GarmentSeller does much the same. If a lookup yields null for an id it does not know, which is probably why the rule exists, turning null into "undress" would strip dolls that keep their clothes now. So null keeps its meaning, and clearing gets its own methods.

For the two texture slots there is a second gap: the information needed to undo a swap is lost. EquipAsTexture calls SetTexture on "_MainTex" and never reads what was there. After the first dress goes on, the component holds no reference to the texture the material started with. Whatever the public methods look like, something has to save that texture before it is overwritten.

Setting the main texture to null on removal would be simpler, but it is wrong for this job. A material with no main texture normally falls back to the shader's default, which is usually flat white. A doll whose dress material ships with a plain undergarment texture would turn blank instead of going back to it. If the material really did start without a texture, then null is what gets remembered and null is the right thing to put back, so remembering covers both situations.

The next choice is when to remember. I could read both textures once during initialisation, after the materials are found. The header comment says materials are in place before any texture call arrives, so that would mostly work. But the material fields are also serialized, so a call that comes in early could already swap the texture on an assigned material, and a later reading would then take the garment for the original. Reading immediately before the first swap avoids that dependence on order, so I put it in EquipAsTexture, right ahead of SetTexture.

Only the first reading may count. Suppose the dress material starts with a texture called plain, and the doll gets red and then blue. Under the present lines the material ends on blue, and plain is unreachable. If I remembered on every swap, the second call would store red, and taking the dress off would reveal the previous dress. With a known flag set on the first reading, plain is stored before red goes on, the second call leaves it alone, and UnequipDress puts plain back.

The flag has to be separate from the texture reference, because null is a legitimate remembered value. Testing the stored texture for null would confuse "never swapped" with "started without a texture", and the second swap would then record the first garment as the original. Two slots each need this pair of values and the same two operations, so I gather them in a small private nested class, OriginalTexture, with Remember and Restore, and hold one instance for the dress and one for the shoes.

Remember asks HasProperty before reading. Unity complains when GetTexture is used on a material whose shader has no such property, and I do not want equipping to produce an extra message because of a read that only serves removal. In that odd case nothing is remembered, SetTexture is still called exactly as now, and a later removal does nothing. The property name is now needed in several places, so it becomes the constant MAIN_TEXTURE with the same value.

Restore does nothing when nothing has been remembered. That makes UnequipDress harmless on a doll that never had a dress put on: the material still shows its own texture, which is already the wanted result. It also checks the material for null, in line with the check EquipAsTexture already makes, so a doll lacking one of its materials does not throw when all slots are cleared together.

The headdress is simpler because there is nothing underneath to bring back. EquipAsPrefab already destroys the previous object when a new one arrives, with a zero delay. I move that step into UnequipHeadDress and call it from EquipAsPrefab, so there is one place that disposes of a headdress. The order on replacement stays the same: the old object is scheduled for destruction, then the field takes the new one.

UnequipHeadDress also sets _headDress to null. Destroy only takes effect at the end of the frame, so without this the field would keep pointing at a doomed object for the rest of that frame, and a second removal or a replacement would schedule it again. With the field cleared, removing a hat and equipping a crown in the same frame leaves the crown as the held object and touches the hat once. Under the present lines a caller passing null instead keeps the hat, because EquipHeadDress skips the call.

UnequipAll simply calls the three removals. Undressing completely is the natural companion of single removals, and having it here means a caller does not have to know which slots exist. None of the four methods talks to GarmentSeller. The component applies visuals, and the garments a doll owns or wears according to data are decided elsewhere. A doll that is set up again from data will therefore probably be dressed again, so the header and the method comments say that removal stores nothing.

Two existing comments need care. The ownership summary on EquipAsPrefab says the object is destroyed when the next headdress replaces it, which is no longer the whole story, so it has to mention removal too. The summary on EquipDress remains correct, but a reader who finds that null does nothing will want to know what does, so it points to the removal methods. The signatures of the three public equip methods do not change, so current callers compile and get what they get now.

A test should pin the sequence with two garments: start from a known texture, equip red, equip blue, remove, and expect the starting texture, for dress and shoes separately so that the slots cannot be mixed up. It should also check that equipping null after red still leaves red, that removing before any equip changes nothing, and that a garment can go on again after removal. For the headdress, the object should be gone after a frame has passed, and one equipped in the same frame as the removal should survive.

@@ -3,7 +3,9 @@
  * the doll's skinned mesh, and the headdress parents a supplied object under an anchor transform.
  * Start finds the two materials by name and only then asks GarmentSeller to equip the doll from
  * data, so the materials are in place before any texture call arrives. Only one headdress object
- * is kept, and equipping a new one destroys the previous one.
+ * is kept, and equipping a new one destroys the previous one. Each slot can also be cleared: dress
+ * and shoes go back to the texture their material had before its first swap, and the headdress
+ * object is destroyed. Clearing a slot changes the visuals only and stores nothing.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,46 @@
                 DRESS = 2
             };
         
+        private const string MAIN_TEXTURE = "_MainTex";
+        
+        /// <summary>
+        /// Keeps the main texture a garment material had before its first swap, so that the
+        /// garment can be taken off again.
+        /// </summary>
+        private class OriginalTexture {
+            
+            private Texture _texture;
+            // Kept apart from the texture, because a material may start without any texture.
+            private bool _isKnown;
+            
+            /// <summary>
+            /// Only the first call counts; later ones would record a garment as the original.
+            /// </summary>
+            public void Remember(Material material)
+            {
+                if (!_isKnown && material.HasProperty(MAIN_TEXTURE)) 
+                {
+                    _texture = material.GetTexture(MAIN_TEXTURE);
+                    _isKnown = true;
+                }
+            }
+            
+            /// <summary>
+            /// Does nothing as long as no texture has been remembered.
+            /// </summary>
+            public void Restore(Material material)
+            {
+                if (_isKnown && material != null) 
+                {
+                    material.SetTexture(MAIN_TEXTURE, _texture);
+                }
+            }
+        }
+        
         #region Fields
+        private readonly OriginalTexture _originalDress = new OriginalTexture();
+        private readonly OriginalTexture _originalShoes = new OriginalTexture();
+        
         [SerializeField] private Material _dressMaterial;
         [SerializeField] private Material _shoesMaterial;
         
@@ -64,13 +105,13 @@
         #region EquipGarment
         /// <summary>
         /// A null texture leaves the current dress unchanged; EquipShoes and EquipHeadDress follow
-        /// the same rule for their own slots.
+        /// the same rule for their own slots. To take a garment off, use the Unequip methods.
         /// </summary>
         public void EquipDress(Texture textureDress)
         {
             if (textureDress != null) 
             {
-                EquipAsTexture(_dressMaterial, textureDress);
+                EquipAsTexture(_dressMaterial, textureDress, _originalDress);
             }
         }
   
@@ -78,7 +119,7 @@
         {
             if (textureShoes != null) 
             {
-                EquipAsTexture(_shoesMaterial, textureShoes);
+                EquipAsTexture(_shoesMaterial, textureShoes, _originalShoes);
             }
         }
         
@@ -91,27 +132,69 @@
         }
 		#endregion
         
+        #region UnequipGarment
+        /// <summary>
+        /// Shows the texture the dress material had before the first dress was put on. A doll that
+        /// never got a dress is left as it is.
+        /// </summary>
+        public void UnequipDress()
+        {
+            _originalDress.Restore(_dressMaterial);
+        }
+        
+        /// <summary>
+        /// Same as UnequipDress, for the shoes.
+        /// </summary>
+        public void UnequipShoes()
+        {
+            _originalShoes.Restore(_shoesMaterial);
+        }
+        
+        /// <summary>
+        /// Destroys the current headdress object, if there is one.
+        /// </summary>
+        public void UnequipHeadDress()
+        {
+            if (_headDress != null) 
+            {
+                // A zero delay destroys the old headdress at the end of the current frame.
+                Destroy(_headDress, 0);
+            }
+            
+            // Cleared at once, so that nothing uses the object while it waits for destruction.
+            _headDress = null;
+        }
+        
+        /// <summary>
+        /// Clears every slot. Only the visuals change; the garments stored for the doll do not.
+        /// </summary>
+        public void UnequipAll()
+        {
+            UnequipDress();
+            UnequipShoes();
+            UnequipHeadDress();
+        }
+        #endregion
+        
 		#region Private Help Functions
-		private void EquipAsTexture(Material material, Texture equippedTexture) 
+		private void EquipAsTexture(Material material, Texture equippedTexture, OriginalTexture original) 
         {  
             if (material != null) {
-                material.SetTexture("_MainTex", equippedTexture);
+                // Has to come before the swap, which overwrites the texture to remember.
+                original.Remember(material);
+                material.SetTexture(MAIN_TEXTURE, equippedTexture);
             }
         }
 
         /// <summary>
         /// Takes ownership of the given object itself rather than a copy: it is moved under parent
-        /// and destroyed when the next headdress replaces it.
+        /// and destroyed when the next headdress replaces it or when the headdress is taken off.
         /// </summary>
         private void EquipAsPrefab(Transform parent, GameObject newGarmentGO) 
         {
             if (newGarmentGO != null) 
             {
-                if (_headDress != null) 
-                {
-                    // A zero delay destroys the old headdress at the end of the current frame.
-                    Destroy(_headDress, 0);
-                }
+                UnequipHeadDress();
                 
                 _headDress = newGarmentGO;
                 newGarmentGO.transform.parent = parent;
